In the plan view, a connection's back vertex that has no computed point is drawn at the wrong station. It gets the chainage of the station holding the connection instead of the one before it. Interpolation and link lines then collapse onto a single section, and the dashed ring of a continued vertex sits on the wrong section. Back vertices should appear at their own station, so that the plan shows how stations are joined. Where such a vertex's station is not among those shown, leave its line or ring out. Vertices with computed points must keep their positions.

The plan draws three kinds of connection for each checked layer: interpolations, links and continuations. By the comment above the two DrawConnections calls, interpolations and links run from the previous station to the current one, and the comment on the rings says that a continued vertex belongs to the previous station too. So every CrVertexBack lies on the station before the one whose layer holds the connection, while CrVertexFront lies on the current station.

The drawing does not follow that. DrawConnections takes a single chainage and hands it to PlanPoint for both ends, and the ring code passes ch, the current station, for the back vertex. The comment justifies this by saying that the previous station's point is taken from the vertex itself. That holds only while the vertex has a computed point. When it has none, PlanPoint falls back to the offset across and chainage.Chainage along, and then the station passed in decides where the vertex lands.

Take a station at 100 followed by one at 120, with no computed points. A link goes from a back vertex at offset -3.5 to a front vertex at offset -3.0. Under the present lines the back end is placed at (-3.5, 120) and the front end at (-3.0, 120). The result is a half-unit stroke lying on the section at 120, and nothing joins the two stations. With the back end placed at its own station, the line runs from (-3.5, 100) to (-3.0, 120), which is the connection the plan is meant to show.

The dashed ring goes wrong in the same way. A continued vertex at offset 4.0 on station 100 is ringed at (4.0, 120), where it may circle nothing at all or a vertex of the later section that happens to share the offset. A reader would conclude that the wrong vertex is continued. At (4.0, 100) the ring encloses the dot of the vertex it refers to, provided that layer is also drawn for the previous station.

The loop in OnPaint already counts k over the three stations, so the previous one is simply m_CrChainages[k - 1]. That relies on CrChainage1 to CrChainage3 being given in order along the alignment. MainCtrl assigns chainage, chainage2 and chainage3 to them in turn, which fits, but I still have to check how those are obtained, because the wording about the previous station makes sense only if they are consecutive.

An alternative is to search the stations for the one whose layers contain the back vertex. That would not depend on order, but the loop here only walks checked layers, so a vertex on a layer unchecked at the previous station would not be found and its connection would vanish for an unrelated reason. It would also repeat a search for every connection on every paint. The neighbour in the array is the direct expression of what the comments already state, so I prefer it.

The first station needs a decision. Its connections come from a station that is not one of the three, so previous is null for k equal to 0. If the back vertex has a computed point, the position is known regardless and the line or ring should stay where it is today. If it has none, there is no chainage to place it at. Today such a line is drawn flat along the first section, which is misleading, so I leave it out. The same applies at the second or third station when the one before it is not set.

Both the line drawing and the ring need this decision, so it belongs in one small helper beside PlanPoint, TryGetBackPoint. It returns false for a missing back vertex and for one that has neither a point nor a station, and otherwise yields PlanPoint(back, previous). Passing a null previous on to PlanPoint is safe in the remaining case, since the point is then present and the chainage should not be read. I leave PlanPoint itself alone because it is right whenever it is given the vertex's own station; the mistake is in what the callers pass.

DrawConnections then takes both stations, previous for the back end and chainage for the front end. It is private and static, so widening its parameter list affects only the two calls in OnPaint. A connection without a front vertex is still skipped, as now. The condition tests the front vertex first and then asks the helper, which means that the back point is always assigned by the time DrawLine uses it.

One consequence is worth keeping in mind. If the layer is checked at the current station but not at the previous one, the back end now lies on a section whose vertices may not be drawn, perhaps outside the fitted area. That is the true position, and a back vertex with a computed point is already treated that way, so I do not widen the fit for it. Doing so would shift the scale of plans that are correct today.

A test should pin down the position of the back end. With stations 100 and 120 and no computed points, offset -3.5 must give (-3.5, 100) for a connection held by the second station, for links, interpolations and rings alike. A back vertex with a computed point must give that point whether or not a previous station exists. A vertex with no point on the first station must produce neither a line nor a ring, and a null back vertex must still be skipped.

The comments need care as well. The one claiming that the previous station's point comes from the vertex itself is the assumption behind the fault, so it has to say which station each end is placed at. The summary of DrawConnections must mention the new reason for skipping a connection, and the description at the top should record the rule, because a missing line at the first station would otherwise look like a defect.

@@ -5,6 +5,9 @@
  * arrives through ChangeSelectedVertex1 to 3, or comes from a left click, which stores it and
  * raises the event for that line. The world-to-screen fit is recomputed on every paint and click,
  * so picking uses exactly the positions drawn.
+ * The back vertex of a connection lies on the station before the one that holds the connection and
+ * is placed there. When it has no computed point and that station is not shown, its line or ring is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,30 @@
         return new PointD2(v.Point.X, v.Point.Y);
       }
       return new PointD2(v.Offset, chainage.Chainage);
+    }
+
+    /// <summary>
+    /// Plan position of the back vertex of a connection, which lies on the station before the one
+    /// that holds the connection. False when there is no such vertex, or when it has neither a
+    /// computed point nor a known station to place it at
+    /// </summary>
+    private static bool TryGetBackPoint(CrVertex back, CrChainage previous, out PointD2 point)
+    {
+      // Only meaningful when the method returns true.
+      point = new PointD2(0, 0);
+      if (back == null)
+      {
+        return false;
+      }
+      // A computed point needs no station; without one the station gives the position along.
+      if (back.Point == null && previous == null)
+      {
+        return false;
+      }
+      // For example, a back vertex with no Point at offset -3.5 plots at (-3.5, 100) when the
+      // previous station is 100, even though the connection is held by station 120.
+      point = PlanPoint(back, previous);
+      return true;
     }
 
     private struct PointD2
@@ -225,6 +252,9 @@
       for (int k = 0; k < 3; k++)
       {
         CrChainage ch = m_CrChainages[k];
+        // The connections of a station start at the station before it. For the first one that
+        // station is not shown, so it is unknown here.
+        CrChainage previous = k > 0 ? m_CrChainages[k - 1] : null;
         // Each station is labelled once, beside the last vertex of its first checked layer that
         // has vertices.
         bool labelled = false;
@@ -250,19 +280,22 @@
               g.DrawLines(section, points.ToArray());
             }
 
-            // Interpolations and links run from the previous station to this one; the previous
-            // station's point is taken from the vertex itself.
-            DrawConnections(g, link, layer.CrConnections.InterpolateCollection, left, top, scale, ch);
-            DrawConnections(g, link, layer.CrConnections.LinkCollection, left, top, scale, ch);
-
-            // A continued vertex of the previous station gets a dashed ring.
+            // Interpolations and links run from the previous station to this one, so the back end
+            // is placed at the previous station and the front end at this one.
+            DrawConnections(g, link, layer.CrConnections.InterpolateCollection,
+                left, top, scale, previous, ch);
+            DrawConnections(g, link, layer.CrConnections.LinkCollection,
+                left, top, scale, previous, ch);
+
+            // A continued vertex of the previous station gets a dashed ring, at that station.
             if (layer.CrConnections.ContinueCollection != null)
             {
               foreach (CrVertexConnection cnx in layer.CrConnections.ContinueCollection)
               {
-                if (cnx.CrVertexBack != null)
+                PointD2 back;
+                if (TryGetBackPoint(cnx.CrVertexBack, previous, out back))
                 {
-                  PointF b = ToScreen(left, top, scale, PlanPoint(cnx.CrVertexBack, ch));
+                  PointF b = ToScreen(left, top, scale, back);
                   // A 10-pixel ring centred on the vertex; it is larger than the 5-pixel dot, so
                   // both stay visible.
                   g.DrawEllipse(cont, b.X - 5, b.Y - 5, 10, 10);
@@ -308,10 +341,12 @@
     }
 
     /// <summary>
-    /// A null list is skipped, and so is any connection missing either end.
+    /// Draws each connection from its back vertex on the previous station to its front vertex on
+    /// the given one. A null list is skipped, and so is any connection missing either end or whose
+    /// back vertex has no plan position.
     /// </summary>
     private static void DrawConnections(Graphics g, Pen pen, List<CrVertexConnection> connections,
-        double left, double top, double scale, CrChainage chainage)
+        double left, double top, double scale, CrChainage previous, CrChainage chainage)
     {
       if (connections == null)
       {
@@ -319,12 +354,13 @@
       }
       foreach (CrVertexConnection cnx in connections)
       {
-        if (cnx.CrVertexBack == null || cnx.CrVertexFront == null)
+        PointD2 back;
+        if (cnx.CrVertexFront == null || !TryGetBackPoint(cnx.CrVertexBack, previous, out back))
         {
           continue;
         }
         g.DrawLine(pen,
-            ToScreen(left, top, scale, PlanPoint(cnx.CrVertexBack, chainage)),
+            ToScreen(left, top, scale, back),
             ToScreen(left, top, scale, PlanPoint(cnx.CrVertexFront, chainage)));
       }
     }
